Module names go out as the text of a ModelType member, but nothing safe turns such a name, or a module number, back into the member. Three pairs of members differ only in letter case, so a parse that ignores case can silently return the wrong module, and a plain cast accepts numbers that belong to no module. We want one dependable way back: exact spelling always wins, a different casing is accepted only when it can mean a single module, and anything ambiguous or unknown is refused with a clear error. Existing members, names and numbers must stay as they are.

The enum gives each module two identities, a number and a name, and both are meant to travel. The number is written out so that a cast is stable, and the name is what the clients send: several of them set a request's moduleName to ModelType.BLL.ToString() or ModelType.BILLSETTLE.ToString(). The outward direction is therefore trivial and reliable. The return direction is left to whatever each reader of that text or number happens to do.

The trouble on the way back is already half admitted in the comments. The remark on Bll says that the default Enum.Parse keeps it apart from BLL, but that a case-insensitive parse cannot tell which was meant. BILLSETTLE (8) and BillSettle (65) are in the same position, and so are LH (26) and Lh (27), which carry no remark at all. The enum describes the trap and offers no way around it.

The case-insensitive parse is worse than merely uncertain, because it does not fail. Given "Bll" with case ignored, Enum.Parse takes the first name that matches, which is probably the one with the lowest value, so the answer is BLL, number 9, although the text spells member 15 exactly. The caller gets a valid module and has no sign that it is the wrong one.

The strict parse has its own surprise. Enum.Parse accepts a comma-separated list and combines the values bit by bit even when the enum is not a set of flags. The text "BLL, AG" combines 9 and 7 into 15, which is Bll, a third module that the text never mentions. It also accepts digits, so "66" parses into a value that has no name. Neither is sensible for a field that is supposed to hold one module name.

A cast from a number has the same weakness. Casting 32 gives the right member, as the header says, but casting 66 or 0 also succeeds and gives a value whose ToString() is just the digits. Sent on as a module name, that would be "66", and the mistake would only appear somewhere further along.

I considered removing the cause by merging or renaming the twins. That is not open to me: BLL and BILLSETTLE are in use by name in the clients, the names are sent as text, and the numbers may well be stored. Whether BLL and Bll mean the same module is also a business question that the names do not settle. Folding them together would be a guess, so the members, their names and their values stay untouched.

Instead I put a small static class, ModelTypeResolver, next to the enum, with FromName and FromNumber. It belongs here because the rules follow from this list of members and from nothing else. An extension method on string would show up on every string in every file that imports the namespace, which is too wide for something so specific.

FromName works from one dictionary that ignores case and maps each spelling to the list of members that share it. Most lists hold one member and three hold two. With the candidates in hand, the method first looks for the member whose name equals the text exactly. Only if there is none does the length of the list matter: one candidate is returned, more than one is refused. This order makes the exact spelling win even for the twins, so everything the clients produce with ToString() comes back to the member it started from.

Some values make the difference plain. "Bll" gives Bll (15) and "BLL" gives BLL (9). "bpp", which the default Enum.Parse rejects, gives BPP (10), since no other member shares those letters. "bll" raises an ArgumentException whose text includes "BLL (9), Bll (15)", so whoever reads it sees both candidates and their numbers. "BLL, AG" and "66" are simply unknown names and raise an ArgumentException too.

FromNumber checks Enum.IsDefined before it casts. The number 9 gives BLL as a cast does today, while 66 raises an ArgumentOutOfRangeException carrying the offending value, where the cast lets it through. I keep numbers and names in separate methods on purpose: if FromName also read digits, a caller who mixed up two fields would get an answer instead of an error.

Two edges deserve a decision. I do not trim the text, although Enum.Parse does, because ToString() never writes surrounding blanks and a name that has them has been altered on the way; it is reported as unknown. A null name fails in the dictionary lookup with an ArgumentNullException, the same type that Enum.Parse raises for null, and I see no need for a separate branch.

The dictionary is built once from Enum.GetValues when the class is first used and only read afterwards, so concurrent callers are safe. Building it from the enum rather than typing the twins out by hand means that a future member which collides by case is picked up without anyone remembering to register it. The code needs System and System.Collections.Generic. The enum has a member called System, but a member name does not get in the way of a using directive at the top, and the new class never writes System as a bare name. I keep to plain older syntax, with a declared out variable and string concatenation, as I do not know which compiler version the solution builds with.

The comments have to follow. The remark on Bll should say where the safe route is, and the members on the other side of each pair deserve a warning too, since someone who picks BLL or LH has no hint that a near-identical name exists. The header and the enum's summary also get a pointer to the resolver, because a reader who needs the way back starts there. Nothing changes for present callers: the enum compiles to the same names and values, and code that already parses or casts for itself keeps doing so until someone moves it over, which is worth checking separately.

A test should pin the round trip first: for every value of the enum, FromName of its ToString() and FromNumber of its int both return that value. Then it should cover the three pairs, with "bll", "lh" and "billsettle" each refused and the message naming both members. After that come a unique name in another casing such as "bpp", the rejected texts "BLL, AG", "66" and the empty string, and the numbers 0 and 66 just outside the range. The round trip matters most, since it protects the names already being sent.

@@ -3,12 +3,18 @@
  * identifiers and Chinese descriptions, the rest mixing upper-case, mixed-case and Chinese
  * identifiers. Each Chinese-named member carries a description equal to its identifier. Since
  * every value is written out, casting an int such as 32 gives PC端 no matter where the line sits.
+ * ModelTypeResolver, below the enum, goes the other way: it turns a module name or number back
+ * into its member and refuses whatever is unknown or could mean two members.
  */
+using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Utility;
 namespace Midero.Entity
 {
     /// <summary>
     /// 操作模块类型枚举
+    /// ToString() gives the module name of a member; ModelTypeResolver turns that name, or a
+    /// module number, back into the member.
     /// 
     /// </summary>
     public enum ModelType
@@ -53,7 +59,13 @@
         /// an EnumDescription attribute, for example PC端 at 32 does while Web at 35 does not.
         /// </summary>
         AG = 7,
+        /// <summary>
+        /// BILLSETTLE (8) is not BillSettle (65); the two names differ only in letter case.
+        /// </summary>
         BILLSETTLE = 8,
+        /// <summary>
+        /// BLL (9) is not Bll (15); the two names differ only in letter case.
+        /// </summary>
         BLL = 9,
         BPP = 10,
         BUSINESSREPORT = 11,
@@ -66,6 +78,7 @@
         /// <summary>
         /// Bll (15) differs from BLL (9) only in letter case; the default case-sensitive Enum.Parse
         /// keeps them apart, but a case-insensitive parse cannot tell which was meant.
+        /// ModelTypeResolver.FromName accepts both exact spellings and refuses any other casing.
         /// </summary>
         Bll = 15,
         CHARGESTD = 16,
@@ -78,7 +91,13 @@
         CrmManagement = 23,
         FES = 24,
         FeeEntityData = 25,
+        /// <summary>
+        /// LH (26) is not Lh (27); the two names differ only in letter case.
+        /// </summary>
         LH = 26,
+        /// <summary>
+        /// Lh (27) is not LH (26); see ModelTypeResolver.FromName for reading either name back.
+        /// </summary>
         Lh = 27,
         LhFeeType = 28,
         LhPrm = 29,
@@ -152,4 +171,84 @@
         /// </summary>
         BillSettle = 65
     }
+
+    /// <summary>
+    /// 模块名称、编号到 ModelType 的转换
+    /// </summary>
+    public static class ModelTypeResolver
+    {
+        /// <summary>
+        /// Members by name, ignoring case. A list with more than one entry holds members whose
+        /// names differ only in letter case.
+        /// </summary>
+        private static readonly Dictionary<string, List<ModelType>> membersByName = BuildMembersByName();
+
+        /// <summary>
+        /// Returns the member with the given module name. The exact spelling always wins; another
+        /// casing is accepted only when a single member matches it. Digits and comma-separated
+        /// lists are not names and are refused.
+        /// </summary>
+        public static ModelType FromName(string moduleName)
+        {
+            List<ModelType> members;
+            if (!membersByName.TryGetValue(moduleName, out members))
+            {
+                throw new ArgumentException("Unknown module name: " + moduleName, "moduleName");
+            }
+
+            foreach (ModelType member in members)
+            {
+                if (member.ToString() == moduleName)
+                {
+                    return member;
+                }
+            }
+
+            if (members.Count > 1)
+            {
+                throw new ArgumentException("Ambiguous module name " + moduleName + ", could be: " + ListMembers(members), "moduleName");
+            }
+
+            return members[0];
+        }
+
+        /// <summary>
+        /// Returns the member with the given number; unlike a cast, refuses a number no member has.
+        /// </summary>
+        public static ModelType FromNumber(int moduleNumber)
+        {
+            if (!Enum.IsDefined(typeof(ModelType), moduleNumber))
+            {
+                throw new ArgumentOutOfRangeException("moduleNumber", moduleNumber, "No module has this number.");
+            }
+
+            return (ModelType)moduleNumber;
+        }
+
+        private static Dictionary<string, List<ModelType>> BuildMembersByName()
+        {
+            Dictionary<string, List<ModelType>> result = new Dictionary<string, List<ModelType>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ModelType member in Enum.GetValues(typeof(ModelType)))
+            {
+                List<ModelType> members;
+                if (!result.TryGetValue(member.ToString(), out members))
+                {
+                    members = new List<ModelType>();
+                    result.Add(member.ToString(), members);
+                }
+                members.Add(member);
+            }
+            return result;
+        }
+
+        private static string ListMembers(List<ModelType> members)
+        {
+            List<string> parts = new List<string>();
+            foreach (ModelType member in members)
+            {
+                parts.Add(member.ToString() + " (" + (int)member + ")");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
